When a batched insert, update or delete fails part way, too much is lost and too little is reported. In an extension table, the first object that fails stops the rest of that table's batch, although the buffer is emptied afterwards. The log never says which table or object failed, the last failing table is not logged at all, and the exception loses its original stack trace. One bad object should cost only itself, every failure should be logged with enough detail to find it, and callers should still receive the same exception as today, with its origin intact.

The three flush methods already have a policy for trouble: a table that fails does not stop the tables after it, the buffer is cleared in a finally block, and one exception is thrown at the end. The policy is sensible for a sync batch, but it is applied at the level of tables only, and what it reports about a failure is thin. Both weaknesses hurt the same person, the one who has to find out which records did not arrive.

The logging comes first. Inside the catch, the code logs doLastException only if an earlier failure is already held there, and then overwrites it with the new one. So a failure reaches the log only when a later table fails too. The text, "Batch insert failed for a table.", does not say which table, even though kvp.Key is at hand in the loop.

Take a flush over tables A and B where only A fails. At present doLastException is null when the catch runs, so nothing is logged, and A's exception is thrown at the end. If both fail, A's exception is logged without its table name and B's is thrown without being logged. With the new lines, the first case logs one entry naming A and the number of items buffered for it, and the second case logs two entries, one for each table. What is thrown is the same exception object in both cases.

The second problem is the closing throw doLastException. Throwing a stored exception object that way restarts its stack trace at the flush method, so the frames showing where the write really broke are gone from what the caller receives. ExceptionDispatchInfo.Capture(...).Throw() from the standard library throws the same object while keeping those frames, which is all that is needed. It costs one using directive.

The third problem is in the list overloads for extension objects. Each is a bare foreach that calls the single-object overload, so the first exception leaves the loop and the remaining objects are never tried. These overloads are probably how a buffered extension table gets written during a flush. If so, the untried objects vanish as well, because the finally block clears the buffer whatever happened.

Say a batch holds three updates for one extension table and writing the second one throws. Under the present loop the first is written, the second fails, and the third is never attempted; nobody is told that the third was skipped. Under the new loop the first and third are written, the second is logged with its id and table name, and the second's exception is then thrown. If the third fails as well, there are two log entries and the caller still receives the second's exception.

That last detail is deliberate. Today the exception that leaves a list overload is the one from the first object that fails, simply because the loop ends there. I keep that by storing only the first failure with ??= and throwing it after the loop. Across tables, the flush throws the failure of the last failing table, and I leave that as it is. A caller that inspects the exception therefore gets the same one as before, and only the amount of work done before it arrives is different.

I considered gathering everything into an AggregateException. It would carry more information, but it changes the type that reaches the caller, and this service sits behind an interface whose clients probably look at the specific database error. The log is the better place for the full list. I also considered wrapping each failure in a new exception whose message names the table, and rejected it for the same reason.

Another option is to keep the failed and untried items in the buffer so that a later flush tries them again. I do not want that. An object that fails for a lasting reason would fail on every flush, and the buffer would never drop below the count it holds. Clearing stays as it is. The change is that every object in an extension batch gets its one attempt before that happens.

Going on after a failure does raise the question of partly applied batches. That state already exists: objects before the failing one are written today and nothing in these loops undoes them, and the flush carries on with other tables by design. Trying the later objects extends an existing rule rather than creating a new kind of outcome. One cost is worth naming: if the extension store is down altogether, each object now fails in turn instead of only the first, so the flush takes longer and logs one entry per object. I accept that, since batches are probably small and those entries describe exactly what was not written.

The id in the log message needs some care. The list elements are typed as IObjectBase, and the catch must not throw on its own account, because that would hide the real failure and end the loop again. So I read the id with an as cast to IObjectBase<Guid> and a null-conditional access. An element without such an id leaves an empty spot in the message instead of an InvalidCastException. On the insert path, the cast to ObjectExtension sits inside the try, so an object of the wrong type counts as one failed object like any other. For deletes I take the id from Item2, which is the element the loop passes on; for updates I take it from Item1, the new object.

An object failure in an extension table will often show up twice in the log: once with its id, and once from the flush with the table and its item count. I think that is right. The flush entry is the only one that ordinary tables get, and it has to be there for every table in the same form. I build the texts with string.Format and pass them to LogError with the exception, so the logger is called with the same two arguments as now.

The summary above FlushInsert describes the old logging rule, that an earlier failure is logged when a later one occurs. That stops being true, so it has to say that every failing table is logged. The shorter summaries on the other two flush methods refer back to the insert flow, so they should stay correct once that one is. I describe the rule for objects once, on the delete overload, and let the update overload point to it.

A test should pin down four things. With one failing object in the middle of an extension batch, the objects on both sides are written. With two failing objects, the exception thrown is the first one's and both ids appear in the log. With a single failing table, the log has an entry naming it, where today there is none. And the stack trace of the thrown exception still contains the frame that raised it. A batch without failures should behave exactly as before, since no catch runs and the stored exception stays null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PELDEBEX.Library.ChannelLibrary;
 using PELDEBEX.Library.Version;
@@ -602,8 +603,9 @@
 
 		/// <summary>
 		/// Writes each buffered table on one shared Access. A failing table does not stop the rest:
-		/// each earlier failure is logged when a later one occurs, and the last failure is rethrown
-		/// after the buffer has been cleared. Cleared items are not written by later flushes.
+		/// every failure is logged with its table name and buffered item count, and the last one is
+		/// rethrown with its original stack trace after the buffer has been cleared. Cleared items
+		/// are not written by later flushes.
 		/// </summary>
 		private void FlushInsert()
 		{
@@ -620,11 +622,7 @@
 						}
 						catch (Exception ex)
 						{
-							if (doLastException != null)
-							{
-								this._logger.LogError(doLastException, "Batch insert failed for a table.");
-							}
-
+							this._logger.LogError(ex, string.Format("Batch insert failed for table {0} with {1} buffered items.", kvp.Key, kvp.Value.Count));
 							doLastException = ex;
 						}
 					}
@@ -637,7 +635,7 @@
 
 			if (doLastException != null)
 			{
-				throw doLastException;
+				ExceptionDispatchInfo.Capture(doLastException).Throw();
 			}
 		}
 
@@ -659,11 +657,7 @@
 						}
 						catch (Exception ex)
 						{
-							if (doLastException != null)
-							{
-								this._logger.LogError(doLastException, "Batch update failed for a table.");
-							}
-
+							this._logger.LogError(ex, string.Format("Batch update failed for table {0} with {1} buffered items.", kvp.Key, kvp.Value.Count));
 							doLastException = ex;
 						}
 					}
@@ -676,7 +670,7 @@
 
 			if (doLastException != null)
 			{
-				throw doLastException;
+				ExceptionDispatchInfo.Capture(doLastException).Throw();
 			}
 		}
 
@@ -698,11 +692,7 @@
 						}
 						catch (Exception ex)
 						{
-							if (doLastException != null)
-							{
-								this._logger.LogError(doLastException, "Batch delete failed for a table.");
-							}
-
+							this._logger.LogError(ex, string.Format("Batch delete failed for table {0} with {1} buffered items.", kvp.Key, kvp.Value.Count));
 							doLastException = ex;
 						}
 					}
@@ -715,7 +705,7 @@
 
 			if (doLastException != null)
 			{
-				throw doLastException;
+				ExceptionDispatchInfo.Capture(doLastException).Throw();
 			}
 		}
 
@@ -811,11 +801,33 @@
 			_ => throw new ArgumentOutOfRangeException()
 		};
 
+		/// <summary>
+		/// Tries every object of the list. A failing object is logged with its id and does not stop
+		/// the rest; the first failure is rethrown once the whole list has been tried.
+		/// </summary>
 		private void DeleteExtension(string tableName, IEnumerable<Tuple<IObjectBase, IObjectBase>> list)
 		{
+			Exception firstException = null;
+
 			foreach (var objs in list)
 			{
-				this.DeleteExtension(tableName, objs.Item2);
+				try
+				{
+					this.DeleteExtension(tableName, objs.Item2);
+				}
+				catch (Exception ex)
+				{
+					this._logger.LogError(ex, string.Format(
+						"Batch delete failed for object {0} of table {1}.",
+						(objs.Item2 as IObjectBase<Guid>)?.Id,
+						tableName));
+					firstException ??= ex;
+				}
+			}
+
+			if (firstException != null)
+			{
+				ExceptionDispatchInfo.Capture(firstException).Throw();
 			}
 		}
 
@@ -837,11 +849,32 @@
 			this.ReplicateExtension(tableName, oldObj);
 		}
 
+		/// <summary>
+		/// Same failure handling as the list overload of DeleteExtension, applied to updates.
+		/// </summary>
 		private void UpdateExtension(string tableName, IEnumerable<Tuple<IObjectBase, ObjectSyncHeader>> list)
 		{
+			Exception firstException = null;
+
 			foreach (var objs in list)
 			{
-				this.UpdateExtension(tableName, (ObjectExtension)objs.Item1, objs.Item2);
+				try
+				{
+					this.UpdateExtension(tableName, (ObjectExtension)objs.Item1, objs.Item2);
+				}
+				catch (Exception ex)
+				{
+					this._logger.LogError(ex, string.Format(
+						"Batch update failed for object {0} of table {1}.",
+						(objs.Item1 as IObjectBase<Guid>)?.Id,
+						tableName));
+					firstException ??= ex;
+				}
+			}
+
+			if (firstException != null)
+			{
+				ExceptionDispatchInfo.Capture(firstException).Throw();
 			}
 		}
 
@@ -876,9 +909,28 @@
 		/// <param name="list">list of extension objects</param>
 		public void InsertExtension(string tableName, IList<IObjectBase> list)
 		{
+			// A failing object does not stop the rest; the first failure is rethrown at the end.
+			Exception firstException = null;
+
 			foreach (var item in list)
 			{
-				this.InsertExtension(tableName, (ObjectExtension)item);
+				try
+				{
+					this.InsertExtension(tableName, (ObjectExtension)item);
+				}
+				catch (Exception ex)
+				{
+					this._logger.LogError(ex, string.Format(
+						"Batch insert failed for object {0} of table {1}.",
+						(item as IObjectBase<Guid>)?.Id,
+						tableName));
+					firstException ??= ex;
+				}
+			}
+
+			if (firstException != null)
+			{
+				ExceptionDispatchInfo.Capture(firstException).Throw();
 			}
 		}
 
